When the plus icon is used as a health bar, its fill jumps to the new value on the very frame health changes. A hit or a heal is easy to miss, and there is no way to see how much health the last hit took. The bar should show damage right away but leave a short-lived, differently coloured trail marking the health just lost, which then drains down to the new level. Healing should fill the bar up smoothly instead of snapping. When the icon is not acting as a health bar, it should look exactly as it does today.

Today the health-bar mode comes down to one assignment per frame. When `Plugin.HealthPlusSignAsHealthBar` is on and a live, non-disabled `PlayerAvatar.instance` with a `playerHealth` exists, `plusSign.fillAmount` is set straight to `NormalizeFillAmount((float)playerHealth / playerHealthMax)`. Otherwise it is set to 1. The fill therefore always equals the current health, and a change of any size shows up in a single frame. Nothing remembers the value from before, so the display cannot show how big a hit was.

The pieces for a better display are mostly here already. `Start` makes the icon a vertical filled image. It then clones it into `plusSignBackground`, a faint ghost at sibling index 0 whose fill is never touched. I can follow that same pattern: a second clone of the still-full plus image, named "Plus Sign Trail", placed at sibling index 1. At that moment the backdrop is at 0, and the original plus has already moved to index 1 or higher because of the backdrop's insertion. Inserting the trail at 1 therefore pushes the plus up once more. The draw order becomes backdrop, trail, icon. The trail is only visible where its fill is higher than the icon's, which is exactly the band of health just lost. The trail starts with `Color.clear`, like the backdrop, and gets its real colour only while it sticks out.

For the animation state I need the fill the icon shows now (`displayedFill`), the fill the trail shows (`trailFill`), and a countdown (`trailDelayTimer`) for how long the trail holds before it drains. Both fills start at 1. On damage, meaning a target below `displayedFill`, the icon drops at once and the timer restarts at `TRAIL_DELAY`. Damage has to read as immediate, so I deliberately do not ease the drop. On healing, meaning a target above the displayed fill, the icon climbs with `Mathf.MoveTowards` at `FILL_RISE_SPEED` per second. The trail follows the icon: whenever it is at or below the displayed fill it is pulled up to match, so it never sits under the icon. When it is above, it first waits out the timer and then moves towards the displayed fill at `TRAIL_DRAIN_SPEED` per second.

I considered animating `plusSign.fillAmount` alone with a single lerp towards the target, without a second image. That would soften the jump, but it would also slow the damage readout, and it still would not show how much was lost. The trail is what carries that information, so the second clone is worth it. A `Mathf.Lerp` by a fraction of `Time.deltaTime` would give an exponential ease that never quite reaches its target. `MoveTowards` lands exactly, so the trail's `trailFill > displayedFill` test eventually becomes false and the trail disappears cleanly.

A worked example at max health 100 shows the difference. Dropping from 100 to 50 now sets the fill from 1 to 0.505 on that frame. 100/100 gives exactly 1 through `NormalizeFillAmount`, and 50/100 gives 0.03 + 0.5 × 0.95 = 0.505, as the existing comment says. With the animation the icon still shows 0.505 on that frame, while the trail stays at 1 for 0.6 seconds. It then drains at 0.4 per second, so it covers the remaining 0.495 in roughly 1.24 seconds. Healing back from 50 to 100 now jumps from 0.505 to 1. With the new code it climbs at 0.5 per second and takes about 0.99 seconds. Throughout that climb the trail equals the displayed fill and stays invisible.

Repeated hits need care. If a second hit lands while the trail is still above the icon, the icon drops again and the timer restarts. The trail stays where it was, so the band grows to cover both hits and drains once the player stops taking damage. That is the behaviour I want. A hit that lands in the middle of a heal behaves sensibly too: the target falls below the climbing display, so the display drops to it and the trail holds at the height the display had reached.

The non-health-bar paths need thought, because right now they simply write 1. If I only fed a target of 1 into the animation, turning the option off or dying would slowly fill the icon instead of showing it full right away. Worse, turning it back on would look like a hit from full health, with a trail draining from 1. So the else branch calls a separate `ResetFill`. It sets both fills to 1, clears the timer, makes the trail clear, and sets a `snapFillNextFrame` flag. The next frame that does show health then jumps both fills straight to the target with no trail. The flag starts true, so the first frame after `Start` also snaps instead of animating down from the initial full values. This keeps the option-off case visibly identical to today: the icon is at fill 1 and the trail is clear.

Colour comes last. The icon's colour is set earlier in the same `Update` from `Plugin.HealthPlusSignColor`. I do not want to add a setting, because that would mean changing the plugin's config surface. So the trail uses a fixed reddish colour defined alongside the other visual constants. I multiply it by a `Color` whose alpha is the icon's alpha times `TRAIL_ALPHA`, the same multiply-by-`Color` idiom the backdrop uses. A user who makes the icon translucent therefore gets a trail that is translucent in proportion. I set the trail colour after the fills are computed, and only while `trailFill > displayedFill`. Otherwise it is `Color.clear`, so a translucent icon never shows a red block through itself when there is no lost health to show.

`NormalizeFillAmount` stays as it is. Its mapping still defines the target fill. Only the comment above the call changes, to say the result is now the value the icon moves towards rather than the value it is given. The background clone's comment, which says nothing changes its fill later, stays true, because the animation touches only `plusSign` and the new trail. The class header comment describes `Start` making one backdrop clone and `Update` setting the fill directly, so I update it to mention the trail clone and the gradual fill.

Callers are not affected. The only known use is `HealthUIPatch` adding the component with `AddComponent<UITweak_Health>()`, and nothing public changes shape. `instance`, the hex constants and the `initialized` guard all stay as they are. The new methods are private, and the new fields are private instance state.

A test, or a manual check in game, should pin down four things. First, a drop shows the icon at the new fill on the same frame while the trail still shows the old fill. Second, the trail does not move until `TRAIL_DELAY` has passed, and then it reaches the icon and turns clear. Third, a heal raises the icon by no more than `FILL_RISE_SPEED * Time.deltaTime` per frame, with the trail never visible. Fourth, switching the option off shows a full icon with a clear trail on that same frame, and switching it back on jumps straight to the current health with no trail. It is also worth checking that a second hit during the hold period extends the trail band instead of resetting it.

All timing uses `Time.deltaTime`, so the animation follows the game's time scale. That is probably right for a HUD that should freeze along with the rest of the game.

@@ -2,9 +2,10 @@
  * Recolors the health readout each frame from plugin settings and can turn its plus icon into a
  * vertical health bar. Start runs once on the object carrying HealthUI. It keeps a single live
  * instance, caches the number, the max text and the plus image, and clones the plus image into a
- * faint full-size backdrop. Update then rewrites the colors, sending the main text color through
- * HealthUI's originalTextColor while a flash is running. It also sets the plus fill from current
- * over max health through NormalizeFillAmount.
+ * faint full-size backdrop and a damage trail. Update then rewrites the colors, sending the main
+ * text color through HealthUI's originalTextColor while a flash is running. It also moves the plus
+ * fill towards current over max health through NormalizeFillAmount, dropping at once on damage
+ * with the trail draining behind it, and climbing gradually on healing.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -27,7 +28,21 @@
         public const string hexColorMaxHealth = "#008b20";
 
         HealthUI healthUI;
-        Image plusSign, plusSignBackground;
+        Image plusSign, plusSignBackground, plusSignTrail;
+        /// <summary>
+        /// Fill the icon shows right now and fill the damage trail shows behind it; both ease
+        /// towards the health fraction instead of jumping to it.
+        /// </summary>
+        float displayedFill = 1, trailFill = 1;
+        /// <summary>
+        /// Seconds the trail still holds its place after the last hit before it starts draining.
+        /// </summary>
+        float trailDelayTimer;
+        /// <summary>
+        /// Set while the icon is not acting as a health bar, so the next frame that shows health
+        /// jumps straight to it instead of animating from full.
+        /// </summary>
+        bool snapFillNextFrame = true;
         TextMeshProUGUI healthText, healthTextMax;
         /// <summary>
         /// Stays false until Start has cached every reference, so Update does nothing on a copy
@@ -64,6 +79,13 @@
             plusSignBackground.gameObject.transform.SetSiblingIndex(0);
             plusSignBackground.color = Color.clear;
 
+            // A second clone sits just in front of the backdrop and behind the icon; it keeps the
+            // fill from before a hit for a moment so the lost health shows as a trail.
+            plusSignTrail = Instantiate(plusSign.gameObject, plusSign.gameObject.transform.parent).GetComponent<Image>();
+            plusSignTrail.gameObject.name = "Plus Sign Trail";
+            plusSignTrail.gameObject.transform.SetSiblingIndex(1);
+            plusSignTrail.color = Color.clear;
+
             initialized = true;
         }
 
@@ -101,13 +123,80 @@
                 int playerHealthMax = PlayerAvatar.instance.playerHealth.maxHealth;
 
                 // Example: 50 of 100 health gives 0.5, which NormalizeFillAmount maps to 0.03 +
-                // 0.5 × 0.95 = 0.505.
-                plusSign.fillAmount = NormalizeFillAmount((float)playerHealth / playerHealthMax);
+                // 0.5 × 0.95 = 0.505, the fill the icon then moves towards.
+                AnimateFill(NormalizeFillAmount((float)playerHealth / playerHealthMax));
             }
             else
             {
-                plusSign.fillAmount = 1;
-            }
+                ResetFill();
+            }
+        }
+
+        const float FILL_RISE_SPEED = 0.5f;
+        const float TRAIL_DELAY = 0.6f;
+        const float TRAIL_DRAIN_SPEED = 0.4f;
+        const float TRAIL_ALPHA = 0.6f;
+        static readonly Color trailColor = new Color(1f, 0.25f, 0.25f);
+
+        /// <summary>
+        /// Moves the icon fill towards targetFill: a drop shows at once while the trail holds the
+        /// old fill for TRAIL_DELAY seconds and then drains after it, and a rise climbs at
+        /// FILL_RISE_SPEED per second.
+        /// </summary>
+        void AnimateFill(float targetFill)
+        {
+            if (snapFillNextFrame)
+            {
+                snapFillNextFrame = false;
+                displayedFill = targetFill;
+                trailFill = targetFill;
+                trailDelayTimer = 0;
+            }
+            else if (targetFill < displayedFill)
+            {
+                displayedFill = targetFill;
+                trailDelayTimer = TRAIL_DELAY;
+            }
+            else if (targetFill > displayedFill)
+            {
+                displayedFill = Mathf.MoveTowards(displayedFill, targetFill, FILL_RISE_SPEED * Time.deltaTime);
+            }
+
+            if (trailFill <= displayedFill)
+            {
+                // Healing carries the trail along, so it never sits below the icon.
+                trailFill = displayedFill;
+            }
+            else if (trailDelayTimer > 0)
+            {
+                trailDelayTimer -= Time.deltaTime;
+            }
+            else
+            {
+                trailFill = Mathf.MoveTowards(trailFill, displayedFill, TRAIL_DRAIN_SPEED * Time.deltaTime);
+            }
+
+            plusSign.fillAmount = displayedFill;
+            plusSignTrail.fillAmount = trailFill;
+            // Only the part above the icon is lost health; otherwise keep the trail hidden so a
+            // translucent icon does not show it through.
+            plusSignTrail.color = (trailFill > displayedFill) ? trailColor * new Color(1, 1, 1, plusSign.color.a * TRAIL_ALPHA) : Color.clear;
+        }
+
+        /// <summary>
+        /// Shows the icon full with no trail, and makes the next AnimateFill call jump straight
+        /// to its target.
+        /// </summary>
+        void ResetFill()
+        {
+            displayedFill = 1;
+            trailFill = 1;
+            trailDelayTimer = 0;
+            snapFillNextFrame = true;
+
+            plusSign.fillAmount = 1;
+            plusSignTrail.fillAmount = 1;
+            plusSignTrail.color = Color.clear;
         }
 
         const float VISUAL_PLUSSIGN_MIN = 0.03f;
